WaitForDisplayString ends the same way whether the text appeared or the time ran out, so a session script cannot tell success from timeout. It also never learns where the text was on the screen when it searched any row or column. Let scripts read, after a wait, whether the text was found and at which row and column, with a clear "not found" state. The outcome must be trustworthy: text on screen at the deadline, or during a zero-length wait, should count as found. Existing script calls must keep working unchanged.

WaitForDisplayString is a void method that polls the host screen until the text shows up or the deadline passes. Every match is a bare return, and a timeout simply lets the while loop end. The comment above the loop says so itself: the method returns the same way on a match or on timeout. A script that goes on to send keys therefore does so blindly, although the method knew the answer a moment earlier.

The second thing that gets lost is the position. When the caller gives both a row and a column, the position is already known. When either is left at rcAnyRow or rcAnyCol, which are the defaults, the method finds the text on a particular row and throws that knowledge away. With no column given it does not even work out the column, because it only asks whether the row Contains the text. A script that wants to move the cursor beside a label has to hard-code coordinates.

The obvious alternative is to return bool. In source that suits ordinary call statements, but the return type is part of a method's compiled signature, so any script assembly built earlier would fail to bind. It would also carry only the yes or no, not the position. The class already exposes cursor state through rcMouseRow and rcMouseCol, so properties read after the call fit how scripts use it. I keep the method void and add DisplayStringFound, FoundTextRow and FoundTextColumn.

ReflectionServerMacro holds one of these objects in its public FVSession field and builds it with new FVApplication(this). The constructor is not involved here, so that construction still compiles as it is. Scripts probably reach the new properties through that same field.

State that outlives a call brings the risk of staleness. If one wait finds its text and the next times out, the second must not report the first one's position. So the outcome is cleared as the very first step, ahead of the null check. A null text still returns at once without waiting, and afterwards it reads as not found. If a screen read throws part way through, the outcome also remains cleared, which is the honest answer.

I keep a separate boolean rather than deriving the answer from a row greater than zero. Row scanning starts at 1 and whole rows are read from column 1, so 0 is a natural empty value for both coordinates. The caller's own atRow and atColumn are passed to the screen unchecked, however, and I do not want the flag to depend on what numbers a script happens to supply.

Reporting an outcome also makes a gap in the loop matter. Today the condition is Milliseconds > 0, tested before each scan. After waitForUpdate comes back, the remaining time is recomputed, and if it has reached zero the loop ends without looking at the screen again. Text that arrives during that last wait is missed. While nothing was reported this was harmless, since the caller got control back either way, but a flag saying "not found" with the text in plain sight would mislead.

The zero-length wait is the same gap in its purest form: the loop is never entered, so the screen is never read. I move the time test from the loop condition to a point after the scan and before waitForUpdate. Each pass then looks first and gives up only when no time remains. That covers both cases without a duplicate scan after the loop, and it never calls waitForUpdate with zero or a negative number.

A caller pays for this with one more scan at the deadline. The method does not wait any longer than before, only reads the screen once more. A zero-length wait now does read the screen, so if getTextFull rejects a position outside the screen, that would surface there where it previously did not. I accept that, because a check that never looks cannot answer the question being asked.

For the whole-row search I need the column, so a small helper replaces Contains with IndexOf using StringComparison.Ordinal. The comparison type matters: string.Contains is ordinal, whereas the plain IndexOf(string) is culture-sensitive and could match differently. With the ordinal form the set of matching rows is exactly the same. The index counts from zero and the read starts at column 1, so the column is the index plus one. This assumes getTextFull gives one character per screen column, which is probably so but should be checked against a screen with double-byte text.

Take a screen whose row 5 reads "  STATUS: READY", and a call to wait for "READY" with the default row and column. Under the present lines the loop reaches row 5, Contains is true and the method returns, leaving the script with nothing. Under the new lines IndexOf gives 10, so DisplayStringFound is true, FoundTextRow is 5 and FoundTextColumn is 11, provided no earlier row holds the text.

Now take the same screen with a zero wait. At present Milliseconds is 0, the loop is skipped and the screen goes unread. With the new order the scan runs once and records row 5, column 11. If the script asks for "ERROR" instead, the scan finds nothing, the time test returns before waitForUpdate, and the flag is false with both coordinates 0. That gives scripts an immediate check without any new method.

When the text occurs more than once, the first hit wins: the topmost row when rows are scanned, and the leftmost occurrence within a row that is read whole. This follows the order in which the loop already returns, so I only state it in the documentation. An empty text still matches a whole row at once, and it reports column 1, because IndexOf yields 0 for it.

Tests should pin the outcome for each of the four combinations of given and open row and column, and the reset when a successful wait is followed by a timeout or by a null text. Two more are worth having: a zero wait with the text already present, which must report found, and a screen double whose waitForUpdate places the text only as the time expires. The second fails if anyone moves the time test back into the loop condition. A repeated word on a single row would fix the leftmost rule.

@@ -35,6 +35,18 @@
         /// </summary>
         private string m_lastStatusBarText;
 
+        /// <summary>
+        /// Outcome of the latest WaitForDisplayString call. Cleared when a wait starts, so an
+        /// earlier match is never reported for a later wait.
+        /// </summary>
+        private bool m_displayStringFound;
+
+        /// <summary>
+        /// Screen position of the found text, counted from 1. Both are 0 when nothing was found.
+        /// </summary>
+        private int m_foundTextRow;
+        private int m_foundTextColumn;
+
         #endregion
         #region Properties
 
@@ -53,6 +65,35 @@
         public int rcMouseCol
         {
             get { return oScreen.cursorCol; }
+        }
+
+        /// <summary> Gets whether the latest WaitForDisplayString call found its text.
+        ///           e.g. (FVApplication.WaitForDisplayString("READY", "10"); if (!FVApplication.DisplayStringFound) return;)
+        ///           </summary>
+        ///
+        /// <value> True if the text was found, false if the wait timed out or none was made. </value>
+
+        public bool DisplayStringFound
+        {
+            get { return m_displayStringFound; }
+        }
+
+        /// <summary> Gets the row where the latest WaitForDisplayString call found its text. </summary>
+        ///
+        /// <value> The row of the found text, or 0 if it was not found. </value>
+
+        public int FoundTextRow
+        {
+            get { return m_foundTextRow; }
+        }
+
+        /// <summary> Gets the column where the text found by the latest WaitForDisplayString call starts. </summary>
+        ///
+        /// <value> The first column of the found text, or 0 if it was not found. </value>
+
+        public int FoundTextColumn
+        {
+            get { return m_foundTextColumn; }
         }
 
         /// <summary> Gets or sets the status text last sent to the client. </summary>
@@ -131,6 +172,43 @@
             // Values are not range-checked. "0:90" yields 1 minute 30 seconds through TimeSpan
             // normalisation.
             return new TimeSpan(h, m, sec);
+        }
+        #endregion
+        #region Found Text Helper Methods
+        /// <summary> Forgets the outcome of the previous wait. </summary>
+        private void ClearFoundText()
+        {
+            m_displayStringFound = false;
+            m_foundTextRow = 0;
+            m_foundTextColumn = 0;
+        }
+
+        /// <summary> Records a match and its position on the host screen. </summary>
+        ///
+        /// <param name="row">    The row of the text. </param>
+        /// <param name="column"> The column where the text starts. </param>
+        private void SetFoundText(int row, int column)
+        {
+            m_foundTextRow = row;
+            m_foundTextColumn = column;
+            m_displayStringFound = true;
+        }
+
+        /// <summary> Looks for the text anywhere in one row and records the leftmost match. </summary>
+        ///
+        /// <param name="text"> Text to find. </param>
+        /// <param name="row">  The row to read. </param>
+        ///
+        /// <returns> True if the row holds the text. </returns>
+        private bool FindTextInRow(string text, int row)
+        {
+            string rowText = oScreen.getTextFull(row, 1, oScreen.screenColSize);
+            // Ordinal, so that the match is an exact character comparison.
+            int index = rowText.IndexOf(text, StringComparison.Ordinal);
+            if (index < 0) return false;
+            // The index counts from 0, screen columns count from 1.
+            SetFoundText(row, index + 1);
+            return true;
         }
         #endregion
         #region Public Wait functions (Possibly Original Macro Provided)
@@ -176,7 +254,10 @@
         #endregion
         #region Public Wait functions (Custom Server API for Screen Based Scripts)
         /// <summary> Wait for display string on the host screen
-        ///           Returns when found or timer elapsed
+        ///           Returns when found or timer elapsed. Read DisplayStringFound afterwards to tell
+        ///           which, and FoundTextRow and FoundTextColumn for the position. If the text occurs
+        ///           more than once, the topmost row and then the leftmost column is reported.
+        ///           A zero timeout checks the screen once without waiting.
         /// </summary>
         /// <param name="text">Text to Find</param>
         /// <param name="atRow">Row Number</param>
@@ -184,6 +265,8 @@
         /// <param name="timeOut"> Timeout </param>
         public void WaitForDisplayString(string text, string timeOut = null, int atRow = ReflectionServerMacro.rcAnyRow, int atColumn = ReflectionServerMacro.rcAnyCol)
         {
+            // Cleared before anything else, so every way out without a match reads as not found.
+            ClearFoundText();
             // A null text returns at once without waiting.
             if (text == null) return;
             var waitTime = GetWaitFromString(timeOut);
@@ -193,14 +276,18 @@
             int length = text.Length;                        
             TimeSpan ts = exitTime - DateTime.Now;
             int Milliseconds = (int)ts.TotalMilliseconds;
-            // A zero wait never enters the loop, so the screen is not checked at all. The method
-            // returns the same way on a match or on timeout.
-            while (Milliseconds > 0)
+            // The screen is always checked before the remaining time, so a zero wait still looks
+            // once, and text that arrives during the last wait is still found.
+            while (true)
             {
                 // With both row and column given, only that exact position is compared.
                 if (atRow != ReflectionServerMacro.rcAnyRow && atColumn != ReflectionServerMacro.rcAnyCol)
                 {
-                    if (oScreen.getTextFull(atRow, atColumn, length) == text) return;
+                    if (oScreen.getTextFull(atRow, atColumn, length) == text)
+                    {
+                        SetFoundText(atRow, atColumn);
+                        return;
+                    }
                 }
                 else
                 {
@@ -211,21 +298,27 @@
                         {
                             if (atColumn != ReflectionServerMacro.rcAnyCol)
                             {
-                                if (oScreen.getTextFull(i, atColumn, length) == text) return;
+                                if (oScreen.getTextFull(i, atColumn, length) == text)
+                                {
+                                    SetFoundText(i, atColumn);
+                                    return;
+                                }
                             }
                             else
                             {
                                 // Without a column, the whole row is read and the text may appear
                                 // anywhere in it.
-                                if (oScreen.getTextFull(i, 1, oScreen.screenColSize).Contains(text)) return;
+                                if (FindTextInRow(text, i)) return;
                             }
                         }
                     }
                     else
                     {
-                        if (oScreen.getTextFull(atRow, 1, oScreen.screenColSize).Contains(text)) return;
+                        if (FindTextInRow(text, atRow)) return;
                     }
                 }
+                // Out of time: the outcome stays cleared, which reports the text as not found.
+                if (Milliseconds <= 0) return;
                 // Waits for a screen change or until the remaining time runs out, then checks
                 // again.
                 oScreen.waitForUpdate(Milliseconds);
